The login tests repeat their setup by hand. The test that boots twice on one prefs file spells out the same reset, prefs path and boot each time, along with the same guest button press and wait. The heart timer test writes the same three saved values twice, and the language test compares a text with its table in two differently shaped ways. A slip in one copy could quietly make a test check something else. Each of these steps should be stated once, with every existing check, value and frame count kept as it is.

The test for a second run on the same prefs file depends on one precise sequence: TestGame.Reset, then the assignment to EngineLoop.PrefsFile, then Player.Boot. That sequence is written out twice, and only the first copy carries the comment saying that the path goes in after the reset and before the boot. The rule belongs to both runs, so a reader who changes the second copy has to notice a remark attached to the first.

What matters there is order rather than length. If someone moved the assignment above the reset in one copy, that run would probably no longer use the intended file, and the test would then compare users from two unrelated stores. I want the order to live in one small helper, BootWithPrefs, with the comment directly above it, so that both runs get it by construction.

The same test also presses YGuestModeLoginBtn, runs 200 frames and reads UserTable.user, once per run. The first time the value goes into nUser, and the second time it is compared with nUser. These are the same action and the same reading, so ClickGuestLogin does all three and returns the user as a long, the type nUser already has. The closing comparison then says plainly that logging in again yields the same user.

I keep the frames before the press out of that helper. The first run waits 320 + 90 frames, while the second waits ten, makes its assertions about the login scene and only then runs another 80. Those waits are particular to each run, and a frame-count parameter would hide the pause in which the second run is inspected. The later press on DGuestLoginBtn happens in the second run only, so it stays in the test as well.

The heart timer test has a similar repetition in its data. It saves heart, hearttime and hearttimetemp as a group, first with 3 hearts and 480, then with 0 hearts and 2400, both dated 20 seconds back. The three keys only make sense together, because the reload measures elapsed time from the third. SaveHearts takes the heart count, the heart time and the age in seconds, and writes all three every time, so no case can change one and inherit a stale neighbour from the case before it.

Taking the first case as an example, the present lines save "3" under heart, "480" under hearttime, and the current time less 20 seconds, through DateTime.ToString, under hearttimetemp. SaveHearts(3, 480, 20) formats the same two integers to "3" and "480" and subtracts the same 20 seconds, in the same order of saving. The assertions after the reload still expect 3 hearts and between 279 and 280 seconds left. For the second case, SaveHearts(0, 2400, 20) gives "0" and "2400" with the same offset, and the expectation of no heart is untouched.

I pass integers rather than strings because the test reasons in counts and seconds, and the conversion to text is a detail of how the values are saved. The date is still taken at the moment of saving, immediately before the reload, so the one-second allowance in the range check covers the same gap as before. The remark about the DateTime.ToString form moves with the line it explains. I leave the reload call out of SaveHearts, because the first case uses SendUserInfo and the second SendHeartInfo, and that difference is worth seeing in the test.

With the saving moved into the helper, the heart test no longer needs its own pPrefs local. SaveHearts fetches DSharePrefMng through HSingleton itself, at the point of use. That should be the same instance the test holds today, since nothing between fetching it and saving resets the game. The alternative of passing the manager in as an argument would only lengthen the calls.

The language test looks up LocalizeLanguage by language, then by E_H_MULTILANGUAGE_KIND.E_MESSAGE, then by index 13, and compares the result with GetMultiLanguageText. It does this once through a local named sEnglish and once entirely inline, which makes the two checks look less alike than they are. AssertMessage takes the language and index and makes the comparison, so the two calls differ only in "English" and "Korean". With "Korean" and 13, the expected value is still the Korean table's entry 13 and the actual value is still what the config returns for that index.

In AssertMessage I fetch the displayed text before reading the table, as the English check does now. If the tables happened to be filled on first request, reading them first could fail for a reason unrelated to the test, so I prefer to keep that order. The Korean check currently reads the table first, but by then the English text has already been fetched, so the change of order there should make no difference. The empty-language assertion, the saved "Language" key and the index of 10000 stay in the test, since each is a single statement with its own meaning.

I considered turning the heart cases into a parameterised test. That would give each case its own boot and lose the step between them, where a second reload must not take the same 20 seconds off twice. Shared constants for the keys and button names were another option, but they would leave the repeated sequences in place. Private static helpers inside the class address the repetition itself and leave the order of every test readable from top to bottom.

No new test is called for, because the existing assertions are what pin the behaviour down: the same user after the second login, the heart count or time range after each reload, and the text in each language. What I have to check is that each assertion keeps its expected value and its place in the sequence. The one visible difference is that a failing text comparison is reported from inside AssertMessage, with the calling test one frame up in the stack trace, which still identifies the language.

@@ -12,6 +12,47 @@
 // From the login scene to stage select in guest play, and the local save and texts it rests on.
 public class LoginTests
 {
+	// Starts the game afresh on the given prefs file. The path is set after the Reset and before
+	// the Boot, so runs that are given the same path use the same file.
+	private static void BootWithPrefs(string sServer, string sPrefs)
+	{
+		TestGame.Reset();
+		EngineLoop.PrefsFile = sPrefs;
+		Player.Boot(sServer);
+	}
+
+	// Presses the guest button of the login scene, runs the frames the login takes and returns
+	// the user it ends with.
+	private static long ClickGuestLogin()
+	{
+		Player.Click("YGuestModeLoginBtn");
+		Player.Frames(200);
+		return HSingleton<HMng>.I.UserTable.user;
+	}
+
+	// Saves the hearts and the heart timer as a game that was left nSecondsAgo would have. The
+	// three values belong together, so they are always written as one.
+	private static void SaveHearts(int nHeart, int nHeartTime, int nSecondsAgo)
+	{
+		DSharePrefMng pPrefs = HSingleton<DSharePrefMng>.I;
+
+		pPrefs.SaveData("heart", nHeart.ToString());
+		pPrefs.SaveData("hearttime", nHeartTime.ToString());
+		// The time is stored in DateTime.ToString form, and the reload measures the elapsed
+		// seconds from it.
+		pPrefs.SaveData("hearttimetemp", System.DateTime.Now.AddSeconds(-nSecondsAgo).ToString());
+	}
+
+	// Checks that the message the game shows for this index is the one in the table of the given
+	// language.
+	private static void AssertMessage(string sLanguage, int nIndex)
+	{
+		HConfigMng pConfig = HSingleton<HConfigMng>.I;
+		string sText = pConfig.GetMultiLanguageText(E_H_MULTILANGUAGE_KIND.E_MESSAGE, nIndex);
+
+		Assert.Equal(pConfig.LocalizeLanguage[sLanguage][E_H_MULTILANGUAGE_KIND.E_MESSAGE][nIndex], sText);
+	}
+
 	[Fact]
 	public void GuestPlayReachesStageSelectWithItsDataKeptOnThisDevice()
 	{
@@ -38,27 +79,18 @@
 		// starts with no saved prefs.
 		File.Delete(sPrefs);
 
-		TestGame.Reset();
-		// The prefs path is set after each Reset and before Boot, so both runs use the same file.
-		EngineLoop.PrefsFile = sPrefs;
-		Player.Boot(sServer);
+		BootWithPrefs(sServer, sPrefs);
 		Player.Frames(320 + 90);
-		Player.Click("YGuestModeLoginBtn");
-		Player.Frames(200);
-		long nUser = HSingleton<HMng>.I.UserTable.user;
+		long nUser = ClickGuestLogin();
 
-		TestGame.Reset();
-		EngineLoop.PrefsFile = sPrefs;
-		Player.Boot(sServer);
+		BootWithPrefs(sServer, sPrefs);
 		// Ten frames into the second boot, the login scene already knows from the file that the
 		// last login was as a guest.
 		Player.Frames(10);
 		Assert.Equal("2_FBLoginScene", Application.loadedLevelName);
 		Assert.Equal(LOGIN_METHOD.E_2_GUEST, HSingleton<YLoginMng>.I.LoginMethod);
 		Player.Frames(80);
-		Player.Click("YGuestModeLoginBtn");
-		Player.Frames(200);
-		Assert.Equal(nUser, HSingleton<HMng>.I.UserTable.user);
+		Assert.Equal(nUser, ClickGuestLogin());
 		Player.Click("DGuestLoginBtn");
 		Player.Frames(60);
 
@@ -104,15 +136,10 @@
 	public void AReloadCountsTheHeartsTheSavedTimeLeavesAndTakesEachSecondOffOnce()
 	{
 		TestGame.GuestToStageSelect(TestGame.StartServer());
-		DSharePrefMng pPrefs = HSingleton<DSharePrefMng>.I;
 		HMng pMng = HSingleton<HMng>.I;
 
 		// A lost stage left 3 hearts and 480 s until full, 20 s ago: still 3, the next one in 4:40.
-		pPrefs.SaveData("heart", "3");
-		pPrefs.SaveData("hearttime", "480");
-		// The time is stored in DateTime.ToString form, and the reload measures the elapsed
-		// seconds from it.
-		pPrefs.SaveData("hearttimetemp", System.DateTime.Now.AddSeconds(-20).ToString());
+		SaveHearts(3, 480, 20);
 		HSingleton<HEtcMng>.I.dUserRequest.SendUserInfo();
 		Assert.Equal(3, pMng.UserTable.heart);
 		// The one-second range allows for the clock ticking between saving and reading.
@@ -126,9 +153,7 @@
 		Assert.InRange(pMng.UserTable.hearttime, nTime - 1, nTime);
 
 		// No heart, with 2400 s to wait 20 s ago: still none.
-		pPrefs.SaveData("heart", "0");
-		pPrefs.SaveData("hearttime", "2400");
-		pPrefs.SaveData("hearttimetemp", System.DateTime.Now.AddSeconds(-20).ToString());
+		SaveHearts(0, 2400, 20);
 		// With no hearts and 2400 s still to wait, 20 s elapsed does not produce a heart.
 		HSingleton<HEtcMng>.I.dUserRequest.SendHeartInfo();
 		Assert.Equal(0, pMng.UserTable.heart);
@@ -143,13 +168,12 @@
 		Player.Boot(null);
 		HConfigMng pConfig = HSingleton<HConfigMng>.I;
 		Assert.Equal(string.Empty, pConfig.language);
-		string sEnglish = pConfig.GetMultiLanguageText(E_H_MULTILANGUAGE_KIND.E_MESSAGE, 13);
-		Assert.Equal(pConfig.LocalizeLanguage["English"][E_H_MULTILANGUAGE_KIND.E_MESSAGE][13], sEnglish);
+		AssertMessage("English", 13);
 
 		pConfig.language = "Korean";
 		// Setting the language also saves it under the "Language" PlayerPrefs key.
 		Assert.Equal("Korean", PlayerPrefs.GetString("Language"));
-		Assert.Equal(pConfig.LocalizeLanguage["Korean"][E_H_MULTILANGUAGE_KIND.E_MESSAGE][13], pConfig.GetMultiLanguageText(E_H_MULTILANGUAGE_KIND.E_MESSAGE, 13));
+		AssertMessage("Korean", 13);
 		// An index past the table reads as an empty string rather than failing.
 		Assert.Equal(string.Empty, pConfig.GetMultiLanguageText(E_H_MULTILANGUAGE_KIND.E_MESSAGE, 10000));
 	}
